The non-billable ratio report over a date range always comes out in four-week blocks. Somebody who wants to follow the ratio week by week, or every two weeks, has to request each short range separately and lose the single continuous report. Let callers of rptNonBillableRatioParent optionally pass, as one more constructor argument after the customer, how many whole weeks each block covers, from one to four. Any other number should be refused with an ArgumentOutOfRangeException. Callers that do not give a length must keep getting the four-week blocks they get today.

The report is a stack of smaller ones. createReport counts the weeks in the range, turns that into a number of blocks, and builds one rptNonBillableRatio for each. The four-week length is not a setting anywhere. It is spread over the arithmetic as the 3 and 4 in `(iWeeks + 3) / 4`, the `i * 28 + 27` that finds a block's last day, and the `i * 28` that finds its first. A caller has no way to influence any of them.

That matters because the block is the unit in which the ratio is read. A change in the second week of a block is blended with the three weeks around it. Asking for a shorter range does give a finer figure, but only for that range, and the reader then has to put separate reports side by side. The splitting already does what is needed; it is only tied to one length.

So I make the number of weeks per block a value the report holds, and derive everything from it. The block count becomes the week count divided by that length, rounded up. A block's first day is its index times the days per block, and its last day is one day short of a full block later. With a length of four these reduce to the same 3, 28 and 27 as now, which is what lets the current output stand.

The length has to arrive through the constructor. setupReport runs at the end of the constructor and calls createReport, so all the blocks are rendered before the caller holds the object. A property set afterwards would come too late, and making it work would mean moving the rendering out of construction, which changes when the work happens for every caller. A further constructor argument fits the way the dates and filters already come in.

I keep the seven-argument constructor and let it hand on a length of four. The tests construct the report with exactly those seven arguments, in one place with a varying number of days, and they have to compile and mean the same. An optional parameter on the one constructor would also serve source callers, but it would change the compiled signature, and anything built against the old one would need rebuilding. Two constructors avoid that, and the body still exists only once.

The lower bound is plain: a block of zero weeks would make the count divide by zero, and a negative length has no meaning. The upper bound needs more thought. Today a child report never receives more than 28 days, because the end is at most `i * 28 + 27` from the start. Its layout is probably made for that width, though this would have to be checked in rptNonBillableRatio itself. I therefore stop at four, since one to four weeks stays within what the child already handles.

A bad length is a mistake by the calling code, so I refuse it with an ArgumentOutOfRangeException that names the parameter and states the allowed range. Quietly clamping six to four would produce a report that looks right and is not what was asked for. The check goes first in the constructor body, before InitializeComponent, so no bands are set up and no child report is rendered for a request that cannot be met.

Take the range the existing comment uses, an aligned span of 62 days. iWeeks is 62 / 7 + 1, which is 9. The present lines give (9 + 3) / 4 = 3 blocks: days 0 to 27, 28 to 55, and 56 to 83 cut back to 62. With no length given, the new lines compute (9 + 4 - 1) / 4 = 3 and the same boundaries. With a length of two they compute (9 + 2 - 1) / 2 = 5 blocks, starting on days 0, 14, 28, 42 and 56, the last one cut from day 69 to day 62.

A span of 27 days shows the case without a remainder. It holds 4 weeks, and today it becomes one block, days 0 to 27. With a length of two it becomes (4 + 1) / 2 = 2 blocks, days 0 to 13 and 14 to 27, and with a length of one it becomes four blocks of seven days. The weeks neither overlap nor leave a gap, because each block ends the day before the next one starts.

The cut at `_datEnd` has to survive as it is. It only replaces the computed end when that lies beyond the range, so a last block that is full keeps the computed date, including whatever time of day `_datStart` carries. If the aligned end carries a later time of day than the start, the two cases differ slightly, but they already do so now. I keep the comparison unchanged and leave that question alone, since settling it would alter existing reports.

I move the count, the first day and the last day into three small private methods. Keeping the expressions inline would work too, but with a variable length they get harder to read, and the start is needed both for the child's first argument and for working out the end. Separate methods give each rule one home and let the worked examples sit beside the arithmetic they explain. The loop then only says what it does with each block.

Shorter blocks cost more. One child report is rendered per block, so the 9-week example goes from three documents to nine with a length of one, and a long range grows by up to a factor of four. That follows directly from what the caller asks for and does not touch anyone who stays with the default. The opening comment promises four-week blocks, so it has to describe the variable length and the check as well.

A test should first pin that seven arguments and an explicit four give the same text for the same range, ideally one whose last block is short. Next, a 9-week range with a length of two should match the five separate child reports over the boundaries above, in order, and a length of one should give nine. Zero, a negative number and five should each throw ArgumentOutOfRangeException, while one and four are accepted, so that both bounds are held exactly.

@@ -1,9 +1,9 @@
 /*
- * Produces one report over a date range by splitting the range into four-week blocks, rendering a
- * separate rptNonBillableRatio for each block and appending its pages here in block order. The
- * constructor stores the dates and filters, and swaps in app.datFirstActivity through now when
- * every date is wanted. It then calls setupReport, which runs createReport before setting the base
- * font.
+ * Produces one report over a date range by splitting the range into blocks of one to four whole
+ * weeks, four unless the caller asks for fewer, rendering a separate rptNonBillableRatio for each
+ * block and appending its pages here in block order. The constructor checks the block length,
+ * stores it with the dates and filters, and swaps in app.datFirstActivity through now when every
+ * date is wanted. It then calls setupReport, which runs createReport before setting the base font.
  */
 namespace timesheetslite.Reports {
     using System;
@@ -15,6 +15,11 @@
     using DevExpress.XtraReports.UI;
 
     public class rptNonBillableRatioParent : XtraReport {
+        // Weeks in each block when the caller does not ask for a length.
+        private const int _iDefaultWeeksPerBlock = 4;
+        // Longest block accepted, so that no rptNonBillableRatio is handed more than four weeks.
+        private const int _iMaxWeeksPerBlock = 4;
+        private const int _iDaysPerWeek = 7;
         private bool _bAllDates;
         private DateTime _datEnd = DateTime.Now;
         private DateTime _datStart = DateTime.Now;
@@ -25,11 +30,22 @@
         private Projects _projects;
         private CommonActivity _activity;
         private Customer _customer;
+        private int _iWeeksPerBlock;
         private appClass app;
         private BottomMarginBand BottomMargin;
         private TopMarginBand TopMargin;
 
-        public rptNonBillableRatioParent(DateTime pStart, DateTime pEnd, bool pAllDates, Projects pProjects, Employees pEmployees, CommonActivity pActivity, Customer pCustomer) {
+        public rptNonBillableRatioParent(DateTime pStart, DateTime pEnd, bool pAllDates, Projects pProjects, Employees pEmployees, CommonActivity pActivity, Customer pCustomer)
+            : this(pStart, pEnd, pAllDates, pProjects, pEmployees, pActivity, pCustomer, _iDefaultWeeksPerBlock) {
+        }
+
+        // pWeeksPerBlock is the number of whole weeks each block covers, from one to four. It has to
+        // be given here because every block is rendered before the constructor returns.
+        public rptNonBillableRatioParent(DateTime pStart, DateTime pEnd, bool pAllDates, Projects pProjects, Employees pEmployees, CommonActivity pActivity, Customer pCustomer, int pWeeksPerBlock) {
+            if (pWeeksPerBlock < 1 || pWeeksPerBlock > _iMaxWeeksPerBlock) {
+                throw new ArgumentOutOfRangeException("pWeeksPerBlock", pWeeksPerBlock,
+                    "The number of weeks per block must be from 1 to " + _iMaxWeeksPerBlock + ".");
+            }
             this.InitializeComponent();
             this.app = appClass.Instance;
             this._datStart = pStart;
@@ -49,6 +65,7 @@
             this._activity = pActivity;
             this._customer = new Customer();
             this._customer = pCustomer;
+            this._iWeeksPerBlock = pWeeksPerBlock;
             this.setupReport();
         }
 
@@ -61,18 +78,11 @@
             // Whole weeks in the aligned range, by integer division. For example, 62 days gives
             // 62/7 = 8, so 9 weeks.
             int iWeeks = (this._datEnd - this._datStart).Days / 7 + 1;
-            // Number of four-week blocks, rounded up. For example, 9 weeks gives
-            // (9+3)/4 = 3 blocks.
-            int iBlocks = (iWeeks + 3) / 4;
+            int iBlocks = this.countBlocks(iWeeks);
             for (int i = 0; i < iBlocks; i++) {
-                // Block i covers days i*28 through i*28+27 from the start, and the last block is
-                // cut at _datEnd. With 9 weeks, block 2 would run from day 56 to day 83 but is
-                // clamped to day 62.
-                datBlockEnd = this._datStart.AddDays(i * 28 + 27);
-                if (datBlockEnd > this._datEnd) {
-                    datBlockEnd = this._datEnd;
-                }
-                rptNonBillableRatio ratio = new rptNonBillableRatio(this._datStart.AddDays(i * 28), datBlockEnd, 
+                // The last block can be shorter than the others, since no block runs past _datEnd.
+                datBlockEnd = this.getBlockEnd(i);
+                rptNonBillableRatio ratio = new rptNonBillableRatio(this.getBlockStart(i), datBlockEnd,
                     this._bAllDates, this._projects, this._employees, this._activity, this._customer);
                 ratio.CreateDocument();
                 // Each child's pages are appended in loop order, with page numbering set to run on
@@ -80,6 +90,29 @@
                 base.Pages.AddRange((ICollection)ratio.Pages);
                 base.PrintingSystem.ContinuousPageNumbering = true;
             }
+        }
+
+        private int countBlocks(int pWeeks) {
+            // Rounded up, so left-over weeks get a block of their own. For example, 9 weeks gives
+            // (9+3)/4 = 3 blocks of four weeks, or (9+1)/2 = 5 blocks of two weeks.
+            return (pWeeks + this._iWeeksPerBlock - 1) / this._iWeeksPerBlock;
+        }
+
+        private DateTime getBlockStart(int pBlock) {
+            // Blocks are counted from zero. With four weeks per block, block 2 starts on day 56
+            // from the start of the range, and with two weeks per block it starts on day 28.
+            return this._datStart.AddDays(pBlock * this._iWeeksPerBlock * _iDaysPerWeek);
+        }
+
+        private DateTime getBlockEnd(int pBlock) {
+            // A full block ends the day before the next one starts, and the last block is cut at
+            // _datEnd. With 9 weeks in blocks of four, block 2 would run from day 56 to day 83 but
+            // is clamped to day 62.
+            DateTime datFullEnd = this.getBlockStart(pBlock).AddDays(this._iWeeksPerBlock * _iDaysPerWeek - 1);
+            if (datFullEnd > this._datEnd) {
+                return this._datEnd;
+            }
+            return datFullEnd;
         }
 
         private void setupReport() {
